A feed node records its place in the folder tree (its title path and its store id) so a user can later be returned to the level they came from. Nothing on the node turns that saved information back into a node. Callers have to walk the children lists by hand, and titles are joined with '/' without escaping, so a naive split goes wrong. The node should resolve a saved title path or store id back to the loaded node. It should also report how deep it sits and which nodes lie above it.

The node already carries everything needed to describe a position in the tree. AtomFullTitle builds a path by asking the parent for its full title and appending "/" and the node's own title. The root contributes an empty string, so a child titled "Sales" gives "/Sales" and its child "Q1" gives "/Sales/Q1". The program stores exactly this string as "sourcepath" in report metadata, next to the cmPath and the label. The constructor comment says the class serves the use case of saving navigation paths to return the user to a level. Only half of that exists: a path can be produced but not consumed.

Going the other way today means taking Children, casting each entry, comparing titles, and repeating level by level. Every caller that wants to restore a position would write that loop. Most would split the string on '/', which is wrong here, because AtomFullTitle does not escape anything. A folder titled "A/B" under the root yields "/A/B", and that looks exactly like a folder "B" inside a folder "A". The same goes for the store id: cmStoreID is kept on each node, but finding the node for a given id means a hand-written recursive walk.

I want a small navigation surface on the node itself, all serving the one goal of getting from saved position data back to a loaded node. Resolving a full title and finding by store id are the two lookups. A direct-child lookup by title is the building block a caller needs one level at a time. Depth, the topmost node, and the ordered list of ancestors describe where a node sits, which is what a "back to level" view needs to show breadcrumbs. I considered a path-splitting resolver that just walks titles segment by segment. It is simpler, but it gives wrong answers as soon as a title contains a slash, so I reject it.

The resolver for full titles therefore works against the remaining text, not against split segments. At each node it looks at the children in the order they were added. If the remaining text equals a child's whole title, that child is the answer. If the remaining text starts with the child's title followed by '/', it descends into that child with the rest. If that branch finds nothing, it backs up and tries the next child. Comparison is ordinal, since titles are display strings copied from the feed and should match exactly. A culture-sensitive StartsWith could give surprising results.

Take the example where the root has, in this order, a child "A" holding a child "B", and a child "A/B" holding a child "C". AtomFullTitle of "C" is "/A/B/C". Today there is no way to get from that string back to the node. With the new resolver, the search strips the leading '/' and tries "A" first. "A/B/C" starts with "A/", so it descends with "B/C". "B" is not equal to "B/C", but "B/C" starts with "B/", so it descends into "B" with "C". "B" has no children, so that branch yields null and the search backs up through "A". Next it tries "A/B": the remaining text starts with "A/B/", so it descends with "C", matches the child "C" exactly, and returns it. The simple case "/Sales/Q1" resolves in two steps with no backtracking.

Some paths stay ambiguous by nature. If a child "A" holding "B" and a child "A/B" both exist, "/A/B" could mean either. The resolver answers the first one reached in child order, which here is "B" under "A". I will state that in the doc comment rather than pretend the ambiguity away. Fixing it properly would need an escaped path format, and that would change the "sourcepath" value that saved metadata may already hold, so it is out of scope.

The edges of the full-title format need care. The root's own full title is "", so resolving "" answers the root. Any other path must begin with '/', because AtomFullTitle always puts one before each title. A string without it is malformed and answers null, as does null itself. "/" alone is a legitimate full title for a child whose title is empty, and the resolver handles that naturally: the remaining text is "" and an empty title equals it. A child whose title is null needs one more detail. String concatenation in C# turns null into "", so such a child's full title ends in a bare '/'. The resolver treats a null title as "" to match what AtomFullTitle produced.

The full-title lookup always starts from the topmost node, whichever node it is called on. The string is absolute, and a caller usually holds some arbitrary node, often a freshly built root. The store-id lookup is different. It searches the receiving node and its subtree, depth first, with parents before children and children in insertion order. That lets a caller narrow the search to a branch, and searching from the root covers the whole tree. A null id answers null instead of matching some node whose cmStoreID happens to be null. The default constructor gives the root an empty-string store id, so searching for "" from a default root returns the root. That follows from the data, not from any special rule.

The children list is a synchronized ArrayList. Its individual calls are locked, but indexing across a loop is not, because the feed handler may add children while a lookup runs. Each lookup therefore takes a ToArray snapshot of the list, which the synchronized wrapper performs under its lock, and then iterates the snapshot. Nodes added mid-search are simply not seen by that search, which is acceptable.

Ancestors follows the pattern Siblings already sets. It returns a new synchronized ArrayList that does not feed back into the tree, ordered from the root down to the parent, and empty for the root. For "Q1" in the example it holds the root and then "Sales". Depth counts the parent links: 0 for the root, 2 for "Q1". RootNode walks up until a node has no parent, and the root answers itself. The Root property tests only parent == null, and add always passes this as the new child's parent, so the walk cannot loop.

Nothing existing changes behaviour. add, Siblings, AtomFullTitle, Children and the getters return what they return today, and the feed handler's add, hasChildren and setLeaf calls are untouched. The new members are additions. The stored "sourcepath" format and the constructor signatures stay as they are. I will also update the class summary, the AtomFullTitle comment and the constructor's navigation comment so they point at the way back.

A test should build a small tree with add: a root, "Sales" with "Q1", and a sibling titled "A/B" next to an "A" that holds "B". It should check that findByFullTitle on each node's AtomFullTitle returns that same node, except in the deliberately ambiguous case, where the first match in child order wins. It should check "", "/", null and a path without a leading '/'. It should also confirm that findByStoreID finds a deep node from the root but not from a sibling branch, and returns null for null. Finally it should check Depth, RootNode and the order of Ancestors at each level.

@@ -5,7 +5,10 @@
 namespace com.prirevia.mobile.model.data
 {
 	
-	/// <summary>	Extends FeedNode with a FeedNode parent. </summary>
+	/// <summary>
+	/// Extends FeedNode with a FeedNode parent, and lets a saved navigation position
+	/// (full title or store id) be resolved back to a node in the tree.
+	/// </summary>
 	public class AtomFeedNode
 	{
 		virtual public AtomFeedNode Parent
@@ -13,6 +16,24 @@
 			get
 			{
 				return parent;
+			}
+			
+		}
+		/// <summary>
+		/// Number of steps from the root to this node: 0 for the root, 1 for its children.
+		/// </summary>
+		virtual public int Depth
+		{
+			get
+			{
+				int depth = 0;
+				AtomFeedNode node = parent;
+				while (node != null)
+				{
+					depth++;
+					node = node.parent;
+				}
+				return depth;
 			}
 			
 		}
@@ -59,11 +80,46 @@
 			}
 			
 		}
+		/// <summary>
+		/// Topmost node of the tree this node belongs to; the root answers itself.
+		/// </summary>
+		virtual public AtomFeedNode RootNode
+		{
+			get
+			{
+				AtomFeedNode node = this;
+				while (node.parent != null)
+				{
+					node = node.parent;
+				}
+				return node;
+			}
+			
+		}
 		virtual public System.Collections.ArrayList Children
 		{ 
 			get
 			{
 				return children;
+			}
+			
+		}
+		/// <summary>
+		/// New synchronized list of the nodes above this one, ordered from the root down to the
+		/// parent. Empty for the root. Changes to it never reach the tree.
+		/// </summary>
+		virtual public System.Collections.ArrayList Ancestors
+		{
+			get
+			{
+				System.Collections.ArrayList path = System.Collections.ArrayList.Synchronized(new System.Collections.ArrayList(10));
+				AtomFeedNode node = parent;
+				while (node != null)
+				{
+					path.Insert(0, node);
+					node = node.parent;
+				}
+				return path;
 			}
 			
 		}
@@ -86,6 +142,7 @@
 			{
 				// The root contributes an empty string, so a child titled "Sales" gives "/Sales"
 				// and its child "Q1" gives "/Sales/Q1". The root's own title never appears.
+				// findByFullTitle turns such a string back into the node it came from.
 				if (parent == null)
 				{
 					return "";
@@ -176,6 +233,8 @@
 		/// Serves use case of saving parent and children navigation paths
 		/// to return the user back to level when viewing a report,
 		/// analysis, or dashboard.  atomID is the cmStoreID.
+		/// A saved position is turned back into a node with findByFullTitle
+		/// or findByStoreID.
 		/// </summary>
 		/// <param name="parent">parent node (null if root)</param>
 		/// <param name="atomID">node id (i6, i7, root)</param>
@@ -211,6 +270,28 @@
 		}
 
 		/// <summary>
+		/// Answer the first direct child whose title equals the given title, or null when there
+		/// is none. Titles are compared exactly.
+		/// </summary>
+		public AtomFeedNode findChildByTitle(System.String title)
+		{
+			if (title == null)
+			{
+				return null;
+			}
+			System.Object[] snapshot = children.ToArray();
+			for (int i = 0; i < snapshot.Length; i++)
+			{
+				AtomFeedNode child = (AtomFeedNode) snapshot[i];
+				if (System.String.Equals(title, child.atomTitle))
+				{
+					return child;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// <p>Called when this feed node is a leaf node (object).</p>
 		/// <p>Wish listing object was not in same list as folders, before.</p>
 		/// </summary>
@@ -225,6 +306,33 @@
 		public bool isLeaf()
 		{
 			return leaf;
+		}
+
+		/// <summary>
+		/// Answer the node with the given cmStoreID, searching this node and everything below it
+		/// depth first, parents before their children and children in the order they were added.
+		/// Answer null when nothing matches or the id is null.
+		/// </summary>
+		public AtomFeedNode findByStoreID(System.String storeID)
+		{
+			if (storeID == null)
+			{
+				return null;
+			}
+			if (System.String.Equals(storeID, cmStoreID))
+			{
+				return this;
+			}
+			System.Object[] snapshot = children.ToArray();
+			for (int i = 0; i < snapshot.Length; i++)
+			{
+				AtomFeedNode found = ((AtomFeedNode) snapshot[i]).findByStoreID(storeID);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -249,6 +357,63 @@
 				children.Add(new AtomFeedNode(this, atomID, atomTitle, ref atomUpdated, atomContentType, atomLink, cmPath, cmStoreID, cmObjectClass));
 			}
 		}
+
+		/// <summary>
+		/// Resolve a string produced by AtomFullTitle back to its node, starting at the root of
+		/// the tree this node belongs to. "" answers the root; other paths must start with '/'.
+		/// Answer null when the path is null, malformed, or leads to no loaded node. When two
+		/// nodes give the same full title, the first one reached in child order wins.
+		/// </summary>
+		public AtomFeedNode findByFullTitle(System.String fullTitle)
+		{
+			if (fullTitle == null)
+			{
+				return null;
+			}
+			AtomFeedNode root = RootNode;
+			if (fullTitle.Length == 0)
+			{
+				return root;
+			}
+			if (fullTitle[0] != '/')
+			{
+				return null;
+			}
+			return root.resolveTitlePath(fullTitle.Substring(1));
+		}
+
+		/// <summary>
+		/// Titles are joined with '/' without escaping, so a title may itself hold a '/'. Each
+		/// child whose whole title matches the front of the path is tried in turn, and the
+		/// search backs up when a branch leads nowhere.
+		/// </summary>
+		private AtomFeedNode resolveTitlePath(System.String remaining)
+		{
+			System.Object[] snapshot = children.ToArray();
+			for (int i = 0; i < snapshot.Length; i++)
+			{
+				AtomFeedNode child = (AtomFeedNode) snapshot[i];
+				// A null title shows up as "" in AtomFullTitle.
+				System.String title = child.atomTitle;
+				if (title == null)
+				{
+					title = "";
+				}
+				if (System.String.Equals(remaining, title))
+				{
+					return child;
+				}
+				if (remaining.StartsWith(title + "/", System.StringComparison.Ordinal))
+				{
+					AtomFeedNode found = child.resolveTitlePath(remaining.Substring(title.Length + 1));
+					if (found != null)
+					{
+						return found;
+					}
+				}
+			}
+			return null;
+		}
 		
 		/// <summary>
 		/// Debugging
